DocumentV2 mixes its stored properties with computed ones. The three properties marked JsonIgnore (ID, Date and Category) each sit on one line with their attribute, and the Category line spells out full namespaces four times around one small condition. One summary is also shared by several properties, so only the first of them is documented. Make the computed properties easy to find and read, with the JSON-ignored ones apart from the rest and each one described on its own. Property names, types and values, and the serialized JSON, must stay exactly as they are.

DocumentV2 has two small groups of get-only properties in the middle of its settable ones. DocumentDisplayName, EntryDate and PeriodName restate DisplayName and DocDate for the details screens. ID, Date and Category do the same for the statements list, and only these three carry Newtonsoft.Json.JsonIgnore. That difference decides what reaches JSON, yet today it shows only as a prefix on three crowded lines.

The Category line is the hardest to read. Its whole logic is that a Notice maps to Correspondence and everything else maps to None, but that is buried under the namespace-qualified DocumentCategory, written three times, and the equally qualified DocumentSubType. The comments have a related problem: an XML summary belongs only to the member right after it, so the text about name, date and period documents DocumentDisplayName alone, and EntryDate and PeriodName have no description. The same happens to Date and Category under the summary that sits on ID.

Part of that qualification is there for a reason. Inside DocumentV2, the simple name DocumentSubType in an expression binds to the property, whose type is the nullable enum, so DocumentSubType.Notice would not compile. A using directive for the namespace does not help, because the property still wins. I therefore give the enum an alias, StatementSubType, with a short comment saying why. For the category I also prefer an alias, StatementCategory, over importing the whole V2 namespace. That import could make other simple names in this file ambiguous, and an alias brings in exactly one type. An alias is only another name for the same type, so the declared type of Category does not change for any caller.

For the structure, the class is already declared partial, so I can put the three JSON-ignored properties in a second part directly below the first. The dividing rule is simple: the second part holds what JSON leaves out, and the first holds everything else. Moving all six computed properties would look tidier, but DocumentDisplayName, EntryDate and PeriodName have no JsonIgnore and are therefore serialized. Json.NET normally writes members in the order reflection returns them, which generally follows declaration order, so moving those three could reorder the output. They stay where they are, in the same sequence, and each gets its own summary.

I considered adding JsonIgnore to those three as well, since they only repeat DisplayName and DocDate. That would remove fields from the serialized document, and something that reads saved or transmitted JSON may rely on them. DocumentResponse exposes a List of DocumentV2, so the shape of this class matters beyond the screens. It would be a change of behaviour, and it does not belong in a readability refactor.

Two inputs show that the values hold. With DocId "A1", DocDate 15 March 2023 and DocumentSubType Notice, the present lines give ID "A1", Date 15 March 2023, Category Correspondence and, under a Gregorian culture, PeriodName "2023-03". The new lines evaluate the same expressions and give the same four values. With DocDate and DocumentSubType both null, EntryDate and PeriodName are null, Date is DateTime.MinValue, and Category is None, because comparing a null DocumentSubType with Notice is false. That is also true before and after.

The null case is worth stating in the comments, because the two date properties differ there: EntryDate stays null while Date falls back to DateTime.MinValue. Someone choosing between them should not have to work that out from the expression, so the summary on Date now says it, and the one on PeriodName says that it is null without a date. I leave the DocDate ?? default expression and the "yyyy-MM" format untouched, since neither is duplicated or unclear.

Importing Newtonsoft.Json lets the attribute be written as JsonIgnore on its own line, and it is the same attribute as before. The second part does not repeat the base class, because C# needs it on only one part. The summary of the first part gets a sentence pointing to the second, so a reader who looks for ID there knows where to go. No caller has to change, since both parts compile into one type.

A test should serialize a DocumentV2 and check that ID, Date and Category are absent, while DocumentDisplayName, EntryDate and PeriodName are present and in the same order as today. A second test should pin down Category for Notice, for one other subtype and for null, together with Date when DocDate is null. If another part of DocumentV2 exists elsewhere, it still has to be checked for clashes, but a clash is unlikely because no new member name is introduced.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using Jalvitor.Udb.Models.Documents;
+using Newtonsoft.Json;
+using StatementCategory = Jalvitor.Udb.Models.Documents.V2.DocumentCategory;
+// In an expression inside DocumentV2, DocumentSubType is the property, so the enum needs an alias.
+using StatementSubType = Jalvitor.Udb.Models.Documents.DocumentSubType;
 
 namespace Jalvitor.Elrilia.Models.Documents.V2
 {
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Unlike Document, each item carries its own account fields and a URL in place of inline
-    /// bytes.
+    /// bytes. This part of the class holds every member except the computed ones that JSON
+    /// leaves out, which are in the part that follows it.
     /// </summary>
     public partial class DocumentV2 : Document
     {
@@ -58,15 +63,14 @@
         /// <summary>The account's number as the statements request names it (semi-masked).</summary>
         public string SemiMaskedAccountNumber { get; set; }
 
-        /// <summary>The statement's name, date and period ("yyyy-MM") as the details screens read them.</summary>
+        /// <summary>The statement's name as the details screens read it.</summary>
         public string DocumentDisplayName => DisplayName;
+
+        /// <summary>The statement's date as the details screens read it.</summary>
         public DateTime? EntryDate => DocDate;
+
+        /// <summary>The statement's period ("yyyy-MM") as the details screens read it; null without a date.</summary>
         public string PeriodName => DocDate?.ToString("yyyy-MM");
-
-        /// <summary>The document's key, day and category (a notice is correspondence) as the statements list reads them.</summary>
-        [Newtonsoft.Json.JsonIgnore] public string ID => DocId;
-        [Newtonsoft.Json.JsonIgnore] public DateTime Date => DocDate ?? default;
-        [Newtonsoft.Json.JsonIgnore] public Jalvitor.Udb.Models.Documents.V2.DocumentCategory Category => DocumentSubType == Jalvitor.Udb.Models.Documents.DocumentSubType.Notice ? Jalvitor.Udb.Models.Documents.V2.DocumentCategory.Correspondence : Jalvitor.Udb.Models.Documents.V2.DocumentCategory.None;
 
         /// <summary>The archive's dates and flags of a document: when it was archived, dated, e-mailed and read, downloaded; new, updated, picked; its account's kind.</summary>
         public DateTime? ArchiveDate { get; set; }
@@ -78,4 +82,28 @@
         public new bool? IsSelected { get; set; }
         public string AccountType { get; set; }
     }
+
+    /// <summary>
+    /// The members that the statements list reads and JSON leaves out. Each one is computed
+    /// from the members above, so none of them can be set.
+    /// </summary>
+    public partial class DocumentV2
+    {
+        /// <summary>The document's key.</summary>
+        [JsonIgnore]
+        public string ID => DocId;
+
+        /// <summary>
+        /// The document's day. Unlike EntryDate it is not nullable, so it is DateTime.MinValue
+        /// when DocDate is not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Date => DocDate ?? default;
+
+        /// <summary>The document's category: a notice is correspondence, any other document has none.</summary>
+        [JsonIgnore]
+        public StatementCategory Category => DocumentSubType == StatementSubType.Notice
+            ? StatementCategory.Correspondence
+            : StatementCategory.None;
+    }
 }
